The BLL factory only returns a business class (such as the clients or users BLL) if some code registered it by hand beforehand. Otherwise every lookup by DTO type falls back to a plain generic BLL, and any rules in that class are silently skipped. The lookup also lets a generic fallback made for a base DTO type answer for its derived types, so new DTOs and lists come out as the base type. The factory should find the business classes in the application's assemblies by itself. There should also be a way to hand it an assembly explicitly. Explicit registration must still take precedence.

Today BLLFactory keeps one dictionary from DTO type to IBLLEntity, and entries reach it in only two ways. Register stores whatever it is given. GetAssociated stores a fresh BLLPersistent for the DTO type when nothing was found. A class like BLLClientes, which derives from BLLPersistent and presumably carries client rules, is used only if something called Register with an instance of it first. If nothing did, GetAssociated(typeof(Clientes)) quietly hands back BLLPersistent(Clientes), and the caller never learns that the specific class exists.

Get(bllType) has a related gap. It searches the dictionary for an instance of that class and, failing that, returns Activator.CreateInstance(bllType) without storing it. A screen that asks for its BLL class by type therefore gets a throwaway object each time. Afterwards GetAssociated for the same DTO type still returns the generic fallback, so two parts of the program can end up holding two different BLLs for one entity.

The lookup walk in GetAssociated has one more defect. It climbs dtoType's base types and returns the first entry it meets, and that entry may be a generic fallback cached earlier for the base type. Take DTO B deriving from A. If GetAssociated(typeof(A)) runs first, the dictionary holds BLLPersistent(A). A later GetAssociated(typeof(B)) returns that same object, whose GetDTO() builds an A and whose List() lists A. Inheriting a real BLLX from a base type is reasonable, because that is deliberate code written for the hierarchy. Inheriting the generic fallback is an accident of call order.

I want the factory to discover BLL classes on its own. I looked at two alternatives the code suggests. One is to make every application call Register at start-up for every class. That is what already fails whenever someone forgets. The other is to scan the DTO's own assembly when a lookup misses. The DTO types and the BLL classes probably live in different assemblies (the BLLs sit in a separate BLL project), so scanning the DTO's assembly would not find them. I therefore scan the assemblies loaded in the current AppDomain. I also add a public RegisterAssembly(Assembly) for applications that want to name the assembly themselves. This matters because the CLR loads assemblies lazily: a BLL assembly nobody has touched yet is simply not in GetAssemblies().

A type counts as a discoverable BLL when it is a non-abstract class without open generic parameters, implements IBLLEntity, and has a public parameterless constructor. BLLPersistent itself fails the last test because its only constructor takes the DTO type, so the scan never picks up the generic class. The BLLX classes probably pass only a constant DTO type to the base constructor. That is the shape discovery relies on, and any class with a different shape can still be registered by hand.

Precedence has to be explicit. Register keeps its current behaviour and always overwrites, and I say so in its summary. Discovery fills a DTO type only when the type has no entry yet, or when its entry is a generic fallback. HasOwnBLL and IsFallback express that: a fallback is an entry whose class is exactly BLLPersistent. This lets an assembly registered later replace fallbacks made before it was loaded, without ever displacing a hand-registered class. If two discovered classes name the same DTO type, the first one found wins. That order depends on reflection, so such a pairing should be registered by hand.

To keep scanning cheap, a list of assemblies already looked at makes each assembly scanned once. ScanLoadedAssemblies also skips assemblies that do not reference the framework assembly, comparing simple names from GetReferencedAssemblies. It marks those as scanned too, so their references are not read again on the next lookup. The framework assembly matches itself by name. GetTypes can throw ReflectionTypeLoadException when a dependency is missing. In that case I keep the types that did load, because one broken type should not hide every BLL in the assembly.

The scan instantiates each candidate with Activator.CreateInstance. I let a constructor exception propagate rather than swallow it, because a BLL that cannot be built is a real fault. The assembly is marked scanned before its types are touched. So an exception surfaces once, and a constructor that itself calls Register or GetAssociated does not start a recursive scan. The lock is a Monitor, so re-entry from the same thread inside such a constructor is safe. A constructor that registers itself makes HasOwnBLL true, so it is not counted twice. One side effect is that candidates whose DTO type already has its own BLL are still constructed once and then discarded.

In GetAssociated, the scan runs only when the exact DTO type has no entry. Once a type is resolved, whether to a BLLX or to its own fallback, the next call is a plain dictionary hit as before. Then the exact type is tried, and the base-type walk accepts only entries that are not fallbacks. If nothing qualifies, the DTO type gets its own BLLPersistent(dtoType), never its base's. With the A/B example, GetAssociated(typeof(B)) now yields BLLPersistent(B), unless A has a real BLLX, in which case that BLLX is still inherited. For Clientes, when the BLL assembly is loaded and BLLClientes has a public parameterless constructor, the first lookup returns the BLLClientes instance instead of BLLPersistent(Clientes).

Get now looks in the dictionary first. If nothing matches and bllType is not null, it scans the assembly of bllType and looks again. Only after that does it construct an instance. The instance is registered when its DTO type has no BLL of its own, so GetAssociated and Get agree from then on. A null bllType still reaches Activator.CreateInstance, so the ArgumentNullException is unchanged. The construction now happens inside the lock, which keeps the check and the store consistent.

Callers keep compiling and get the same kinds of objects. GetAssociated still returns an IBLLEntity and never null. In the case where it already returned a BLLX, that is unchanged. UsuariosABM's cast to IBLLPersistent also stays safe, because BLLSysUsuarios derives from BLLPersistent. What callers will notice is the intended difference: BLLX classes appear without registration, and derived DTO types stop sharing the base type's fallback.

BLLPersistent and the persistence path, including the licence callback, are left alone. This work only concerns which BLL object answers for a type.

Tests should pin down several behaviours. GetAssociated returns a discoverable BLLX without any Register call. Register after discovery replaces it, and discovery after Register does not. RegisterAssembly replaces a fallback made before the call and returns the number registered, with 0 on a second call for the same assembly. A derived DTO with only a base fallback gets its own BLLPersistent. Get returns the same instance as GetAssociated for a discoverable class.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using JA.Framework.Authorizations;
 using JA.Framework.Controller;
 using JA.Framework.DAL;
@@ -103,30 +104,112 @@
         }
     }
 
-    /// <summary>The BLL of each DTO type: its BLLX class when one was registered, else a BLLPersistent.</summary>
+    /// <summary>
+    /// The BLL of each DTO type: its BLLX class when one was registered or found in a loaded assembly
+    /// that references the framework, else a BLLPersistent of that very type.
+    /// </summary>
     public class BLLFactory
     {
         private static readonly BLLFactory _instance = new BLLFactory();
         private readonly Dictionary<Type, IBLLEntity> _byDTOType = new Dictionary<Type, IBLLEntity>();
+        private readonly List<Assembly> _scanned = new List<Assembly>();
 
         public static BLLFactory Instance
         {
             get { return _instance; }
         }
 
+        /// <summary>Makes bll the BLL of its DTO type, replacing any BLL registered or found before.</summary>
         public void Register(IBLLEntity bll)
         {
             lock (_byDTOType)
                 _byDTOType[bll.DTOType] = bll;
         }
 
+        /// <summary>
+        /// Registers every BLL class of assembly that has a public parameterless constructor, unless its DTO type
+        /// already has a BLL of its own. Returns how many were registered; an assembly is scanned only once.
+        /// </summary>
+        public int RegisterAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new InvalidNullParameterException("assembly");
+            lock (_byDTOType)
+            {
+                if (_scanned.Contains(assembly))
+                    return 0;
+                _scanned.Add(assembly);
+                int count = 0;
+                foreach (Type type in GetLoadableTypes(assembly))
+                {
+                    if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters
+                        || !typeof(IBLLEntity).IsAssignableFrom(type) || type.GetConstructor(Type.EmptyTypes) == null)
+                        continue;
+                    IBLLEntity bll = (IBLLEntity)Activator.CreateInstance(type);
+                    if (bll.DTOType == null || HasOwnBLL(bll.DTOType))
+                        continue;
+                    _byDTOType[bll.DTOType] = bll;
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        private void ScanLoadedAssemblies()
+        {
+            string frameworkName = typeof(IBLLEntity).Assembly.GetName().Name;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (_scanned.Contains(assembly))
+                    continue;
+                if (References(assembly, frameworkName))
+                    RegisterAssembly(assembly);
+                else
+                    _scanned.Add(assembly);
+            }
+        }
+
+        private static bool References(Assembly assembly, string frameworkName)
+        {
+            if (assembly.GetName().Name == frameworkName)
+                return true;
+            foreach (AssemblyName name in assembly.GetReferencedAssemblies())
+                if (name.Name == frameworkName)
+                    return true;
+            return false;
+        }
+
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                List<Type> loaded = new List<Type>();
+                foreach (Type type in ex.Types)
+                    if (type != null)
+                        loaded.Add(type);
+                return loaded.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The BLL of dtoType, else the BLLX of its nearest base type, else a new BLLPersistent of dtoType.
+        /// Loaded assemblies are scanned for BLL classes the first time dtoType is looked up.
+        /// </summary>
         public IBLLEntity GetAssociated(Type dtoType)
         {
             lock (_byDTOType)
             {
+                if (!_byDTOType.ContainsKey(dtoType))
+                    ScanLoadedAssemblies();
                 IBLLEntity bll;
-                for (Type t = dtoType; t != null; t = t.BaseType)
-                    if (_byDTOType.TryGetValue(t, out bll))
+                if (_byDTOType.TryGetValue(dtoType, out bll))
+                    return bll;
+                for (Type t = dtoType.BaseType; t != null; t = t.BaseType)
+                    if (_byDTOType.TryGetValue(t, out bll) && !IsFallback(bll))
                         return bll;
                 bll = new BLLPersistent(dtoType);
                 _byDTOType[dtoType] = bll;
@@ -134,14 +217,47 @@
             }
         }
 
-        /// <summary>The registered BLL of class bllType.</summary>
+        /// <summary>
+        /// The registered BLL of class bllType. When none is, the assembly of bllType is scanned first; failing
+        /// that a new one is built, and registered when its DTO type has no BLL of its own.
+        /// </summary>
         public object Get(Type bllType)
         {
             lock (_byDTOType)
-                foreach (IBLLEntity bll in _byDTOType.Values)
-                    if (bll.GetType() == bllType)
-                        return bll;
-            return Activator.CreateInstance(bllType);
+            {
+                object found = FindByClass(bllType);
+                if (found == null && bllType != null)
+                {
+                    RegisterAssembly(bllType.Assembly);
+                    found = FindByClass(bllType);
+                }
+                if (found != null)
+                    return found;
+                object created = Activator.CreateInstance(bllType);
+                IBLLEntity bll = created as IBLLEntity;
+                if (bll != null && bll.DTOType != null && !HasOwnBLL(bll.DTOType))
+                    _byDTOType[bll.DTOType] = bll;
+                return created;
+            }
+        }
+
+        private object FindByClass(Type bllType)
+        {
+            foreach (IBLLEntity bll in _byDTOType.Values)
+                if (bll.GetType() == bllType)
+                    return bll;
+            return null;
+        }
+
+        private bool HasOwnBLL(Type dtoType)
+        {
+            IBLLEntity bll;
+            return _byDTOType.TryGetValue(dtoType, out bll) && !IsFallback(bll);
+        }
+
+        private static bool IsFallback(IBLLEntity bll)
+        {
+            return bll.GetType() == typeof(BLLPersistent);
         }
     }
 }
